The form that lists the results for a number queries the remote service while it is loading, so nothing can be done until the service answers. With a slow service the program looks hung, and the user cannot even close the window.

The window should open at once with its search boxes filled, show that it is busy, and fill the grid when the answer arrives. Failures should still appear as a warning box. If the user closes the window first, the late answer or failure should be dropped silently. A late successful answer should not pull the window to the front.

The Load handler copies VSpa and NSpa into the two search boxes and then calls DoQuery, which does everything in one go: it gets a client, gets a login key, calls GetQueryResultsByQueryID and binds the first table to dgvMaintain. All of that runs on the UI thread inside Load. Until the service replies, Load does not return, the form is not painted, and no other window on that thread responds.

Take the number 1203 and a service that needs eight seconds to return a table of twelve rows. Under the present lines the user waits eight seconds with a frozen program, and then the form appears with its twelve rows. Under the new lines the form appears straight away with 1203 in txtSpaid, an empty grid and a wait cursor. Eight seconds later the twelve rows arrive and the cursor goes back to normal. The parameters sent are the same three strings in the same order.

Failure is just as awkward today. If the call throws after a long timeout, the catch block shows the exception message, but only after the whole wait, and at a moment when the form itself has not been drawn yet. With the call off the UI thread, a timeout with the message "timed out" leads to the same warning box with the same text, this time over a window that is already open and usable.

The remedy is to move only the remote call to another thread. I choose BackgroundWorker because it belongs to the framework, suits the event handler style used here, and raises its completion event through the synchronization context that is current when it starts. DoQuery starts from Load on the UI thread, so completion comes back to that thread, and SetDataSource is still called where a control may be touched. A raw thread would need its own marshalling back with Invoke, and its own way to carry an exception across.

A simpler idea is to leave the call synchronous and start it from Shown instead of Load. The window frame would then appear first, but the thread would block right afterwards and the form could not be closed or repainted. That hides the wait without removing it, so I do not take that path.

I split the work by which thread may do it. The parameter array reads NSpa and the RunTimeInformation values, and GetLoginKey is a method on the form, so both stay in DoQuery on the UI thread and are handed to the worker as its argument. The worker creates the client, makes the call and disposes the client. ProxyInstance.GetQueryTemplateClient probably has no tie to the UI thread, since it is a static factory for a service client, but that still has to be checked.

Exceptions now come from three places, and each must still reach the user. A failure to get the login key or to start the worker is caught in DoQuery, as before. A failure in the client or the call is captured by the worker and arrives as e.Error. A failure while binding happens in the completion handler, which catches it. The last two meet in a single local variable, so there is one place that shows the box for them.

Closing early is a new case, because until now nobody could close the form during the call. I keep the running worker in a field, and a FormClosed handler clears it. The completion handler compares its sender with that field and returns when they differ, so neither rows nor a warning turn up for a window the user has dismissed. The remote call itself is not cancelled; it runs to its end in the background and its result is ignored.

The same comparison covers a form that is shown again after closing. A form opened as a dialog is not disposed on close and can be loaded a second time, possibly while the first call is still running. A single shared worker would throw from RunWorkerAsync because it is busy. A fresh worker per query avoids that, and the older one no longer matches the field when it finishes. I also test IsDisposed, since a form can be disposed with its container without ever raising FormClosed.

Activate needs some thought. At present the finally block runs it after the answer, which is also the moment the form opens. Once those two moments are apart, activating on every answer would pull a user back from whatever window they have moved to. So DoQuery still activates the form in its finally block as it opens, and the completion handler activates it only after a warning box, where the user has just been interrupted anyway.

For the busy sign I use UseWaitCursor on the form. It needs no new text, which matters because the caption here comes from LabelText and I have no key for a loading message. A small EndQuery method clears the field and resets the cursor, and it is called from completion, from a failed start and from closing, so the cursor cannot stay stuck on any of those paths.

A null result, or a DataSet without tables, leaves the grid as it is and says nothing, and I keep that. The only difference is that the wait cursor goes away, so the user can at least tell that the query has finished. Adding a message for an empty answer would be a separate decision about wording, and the waiting problem does not depend on it.

For callers the constructors stay as they are. UI_SPA_SAL_3601_1 builds the form with vnspa and vspa, and that call compiles and passes the same values. What changes is timing: when a non-modal show returns, the grid may still be empty. A caller that reads the grid right after showing the form would notice, which seems unlikely for a display window but is worth a quick check.

Tests should pin down the order of events with a slow fake service: the form is visible and its boxes are filled before the answer, the rows appear after it, and the cursor is reset. A throwing service should give exactly one warning with the exception's message. Closing before the answer should give no warning and no binding, for both a good and a failing reply. Closing and reopening during a call should show only what the second query returns.

@@ -3,9 +3,11 @@
  * caller. The two-argument constructor first runs the parameterless one, which builds the controls
  * and subscribes the Load handler. It then stores the number and text. On Load these are copied
  * into the search boxes, and DoQuery sends the number, company id and language to a remote query
- * service, binding the first returned table to dgvMaintain.
+ * service on a background thread. The form stays usable meanwhile; when the answer arrives, the
+ * first returned table is bound to dgvMaintain, unless the form has been closed by then.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -28,6 +30,12 @@
         /// </summary>
         private decimal NSpa;
         private string VSpa = "";
+        /// <summary>
+        /// The query whose answer the form is waiting for, or null when there is none. An answer
+        /// from any other worker is out of date and is ignored.
+        /// </summary>
+        private BackgroundWorker queryWorker;
+
         public UI_SPA_SAL_3601_2()
         {
             InitializeComponent();
@@ -52,6 +60,7 @@
             
 
             Load += new EventHandler(UI_SPA_SAL_3601_2_Load);
+            FormClosed += new FormClosedEventHandler(UI_SPA_SAL_3601_2_FormClosed);
 
         }
         #endregion
@@ -63,8 +72,24 @@
             DoQuery();
         }
 
+        void UI_SPA_SAL_3601_2_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The remote call cannot be stopped, but its answer is no longer wanted.
+            EndQuery();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current query and takes the busy cursor away.
+        /// </summary>
+        private void EndQuery()
+        {
+            queryWorker = null;
+            this.UseWaitCursor = false;
+        }
+
         /// <summary>
         /// 查询
+        /// Starts the query and returns at once; QueryWorker_RunWorkerCompleted shows the answer.
         /// </summary>
         private void DoQuery()
         {
@@ -73,11 +98,61 @@
             string[] strParam = new string[] { NSpa.ToString(),RunTimeInformation.CompanyId.ToString(),RunTimeInformation.Language };
             try
             {
-
-                using (QueryTemplateClient service = ProxyInstance.GetQueryTemplateClient())
+                // The login key comes from the form, so it is read before leaving the UI thread.
+                QUADEDOR.Proxy.QueryTemplate.LoginKey key = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(QueryWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorker_RunWorkerCompleted);
+                queryWorker = worker;
+                this.UseWaitCursor = true;
+                worker.RunWorkerAsync(new object[] { strParam, key });
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to start the query ends up here.
+                EndQuery();
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+            finally
+            {
+                // Runs whether or not the query was started, bringing this form to the front.
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. An exception thrown here
+        /// reaches QueryWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] args = (object[])e.Argument;
+            string[] strParam = (string[])args[0];
+            QUADEDOR.Proxy.QueryTemplate.LoginKey key = (QUADEDOR.Proxy.QueryTemplate.LoginKey)args[1];
+            using (QueryTemplateClient service = ProxyInstance.GetQueryTemplateClient())
+            {
+                e.Result = service.GetQueryResultsByQueryID(QUADEDOR.Global.QueryKeysConstant.SalUseStockAPPDeLia, strParam, key);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service has answered or failed.
+        /// </summary>
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed, or a newer query has taken over.
+            if (sender != queryWorker || this.IsDisposed)
+            {
+                return;
+            }
+            EndQuery();
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                try
                 {
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey key = this.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                    System.Data.DataSet ds = service.GetQueryResultsByQueryID(QUADEDOR.Global.QueryKeysConstant.SalUseStockAPPDeLia, strParam, key);
+                    DataSet ds = e.Result as DataSet;
                     // A null result or a DataSet with no tables leaves the grid untouched and
                     // tells the user nothing.
                     if (ds != null && ds.Tables.Count > 0)
@@ -86,16 +161,17 @@
                         dgvMaintain.SetDataSource(strConDataTable, ds.Tables[0]);
                     }
                 }
-            }
-            catch (Exception ex)
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
             {
                 // Any failure, from creating the client to binding, is reported only as a warning
-                // box.
-                MessageBoxHelper.MessageBoxWarning(ex.Message);
-            }
-            finally
-            {
-                // Runs after success or failure alike, bringing this form back to the front.
+                // box. The form comes to the front only then, not after a successful answer.
+                MessageBoxHelper.MessageBoxWarning(error.Message);
                 this.Activate();
             }
 
